An outgoing calendar message can contain several attachments with the same file name. Every calendar part that gets an attachment copy is called invite.ics, and file attachments go out under whatever name they have, even if another attachment already uses it. A recipient who saves all attachments to one folder can lose files or be unable to tell them apart.

Attachment names within a message should be distinct, ignoring case. The first file with a name keeps it, later ones get a number before the extension, and a generated invite gives way to a user's file. Inline parts, calendar bodies, nameless attachments and attachment order stay unchanged.

The constructor fills the attachments collection from two sources. The loop over emailData.CalendarParts adds one attachment for each part whose SkipAttachmentPart is false, and the file attachments from emailData.Attachments follow. Neither source looks at the names the other uses, or at the names it has already used itself.

For calendar parts the clash is built in. CreateCalendarAttachmentPart sets FileName to the literal "invite.ics" for every part, so two calendar parts without SkipAttachmentPart always give two attachments with the same name. For files, CreateMimeAttachment passes emailAttachment.FileName straight to MimeEntityFactory.CreateAttachmentMimeEntity, so two files picked from different folders keep their shared name. The two sources can also meet: a user who attaches a saved invite.ics to a message with a calendar part sends two entries called invite.ics.

MIME itself allows this, so nothing fails when the message is built. The trouble starts at the recipient. Saving everything into one folder means that one file overwrites another, or that the mail client invents a name. Even in the attachment list, two identical entries say nothing about which is which. This class decides the final set of attachments, so it is the right place to settle their names.

Take a message with two calendar parts, both with SkipAttachmentPart false, and the files Agenda.pdf and agenda.pdf. Today the requested names are invite.ics, invite.ics, Agenda.pdf and agenda.pdf. I want invite.ics, invite-2.ics, Agenda.pdf and agenda-2.pdf, in that same order. The comparison ignores case because common desktop file systems treat Agenda.pdf and agenda.pdf as the same file.

The simplest approach would be to keep one set of used names and number every repeat as it comes up. That goes wrong because calendar attachments are created before file attachments. The generated copy would take invite.ics first, and the user's own invite.ics would be the one renamed. The user chose that name and we merely made ours up, so the generated copy should give way. I could create the file attachments first, but that would change the attachment order, which nobody needs.

So I collect the requested names before creating anything. A small nested class, AttachmentFileNames, receives the names of all file attachments in its constructor and keeps them in requestedNames. A second set, takenNames, records what has actually been handed out. TakeForCalendar returns invite.ics only if no file asks for it and no earlier calendar part has it. TakeForFile returns the file's own name the first time and a numbered one after that.

Knowing the requested names in advance also solves a subtler case. Suppose the files are invite.ics, invite.ics and invite-2.ics, and there is one calendar part with an attachment copy. Without the lookahead, a repeated invite.ics could become invite-2.ics and push the third file off its own name. With it, the calendar copy finds both invite.ics and invite-2.ics requested and becomes invite-3.ics. The first file stays invite.ics, the second becomes invite-4.ics, and the third stays invite-2.ics.

That gives a simple rule: a numbered name is never one that a file asks for. It follows that the first file to ask for a name always gets it, because neither a calendar copy nor another file's numbered variant can have taken it. TakeNumbered checks requestedNames before it adds the candidate to takenNames, and it counts up from 2 until both checks pass. The loop always ends, because both sets are finite.

The number goes before the last extension, so that the recipient's system still recognises the file type. For archive.tar.gz this gives archive.tar-2.gz, which is acceptable and still ends in gz. A name such as .profile has its only dot at index 0, and treating that as an extension would give -2.profile. I therefore accept a dot as the start of the extension only when its index is greater than 0, and .profile becomes .profile-2. I use LastIndexOf rather than the Path helpers because a name could contain a slash, and those helpers would cut off everything before it. A hyphen avoids the spaces and brackets that the more familiar "(2)" form would bring into a header parameter.

Attachments without a name need separate treatment. A null or empty FileName reaches the factory as it is today, and an attached message is a likely case for that. TakeForFile returns such a value untouched and does not record it, and the constructor of AttachmentFileNames filters these values out. Two nameless attachments therefore both stay nameless, and whatever the factory does with a missing name goes on as before.

I leave two other kinds of named part alone. CreateMimeInlineContent passes on the inline part's FileName, but the body refers to that part by ContentId, so its name does not have to be unique. CreateCalendarTextPart sets the calendar part's own FileName on a part that goes into bodies, not attachments. Changing either would alter parts that a receiving client probably handles differently from ordinary attachments. A short comment in each place records that this is deliberate.

The file attachments are currently added through a Select passed to AddRange. Handing out a name now changes state, so a lambda that runs lazily is a poor place for it: a second enumeration would number every file again. A plain foreach that calls attachments.Add makes it clear that each attachment takes its name exactly once. The order stays the same, and the calendar copies still come first.

The names belong to a single message, so AttachmentFileNames is a local variable in the constructor and not a field. The class gains no state that outlives construction. The constructor's own parameters do not change either, which matters because RegistrationExtensions obtains this class through provider.GetService. The two creating helpers receive the chosen name as a parameter, so they still do nothing but build an entity. The comments that promise a fixed invite.ics have to change with the behaviour.

Tests should first pin down the ordinary message: one calendar part and files with distinct names give invite.ics and the original names, in today's order. Next come the two examples above, which cover repeated calendar copies, names that differ only in case, and a requested name that looks like a numbered one. A part with SkipAttachmentPart set should use up no name, so that a following part still gets invite.ics. Finally, the tests should cover nameless attachments, .profile attached twice, and an inline image that shares its name with a file and keeps it.

@@ -4,7 +4,11 @@
  * pass: headers, then addresses, then bodies, then calendar parts, then attachments and inline
  * resources. Each private helper turns one input part into a MimeKit entity. Every address list
  * goes through mailGroupExpander.ExpandAddresses before it becomes MailboxAddress values.
+ * Attachment file names are distinct within one message: AttachmentFileNames hands them out and
+ * numbers the repeated ones.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using MimeKit;
 using MimeKit.Utils;
@@ -55,17 +59,21 @@
             TextPart bodyPlain = new("plain") { Text = new HtmlToTextConverter().Convert(emailData.Body) };
             bodies.Add(bodyPlain);
 
+            // The names of all file attachments are known before the first calendar attachment is
+            // created, so a generated invite never takes a name that a file asks for.
+            AttachmentFileNames fileNames = new(emailData.Attachments.Select(a => a.FileName));
+
             // Calendar
             foreach (CalendarPart calendarPart in emailData.CalendarParts)
             {
                 // Every calendar part always becomes a text body. SkipAttachmentPart only
-                // suppresses the extra invite.ics attachment for that part.
+                // suppresses the extra .ics attachment for that part, which then uses up no name.
                 TextPart calendarTextPart = CreateCalendarTextPart(calendarPart);
                 bodies.Add(calendarTextPart);
 
                 if (!calendarPart.SkipAttachmentPart)
                 {
-                    attachments.Add(CreateCalendarAttachmentPart(calendarPart));
+                    attachments.Add(CreateCalendarAttachmentPart(calendarPart, fileNames.TakeForCalendar()));
                 }
             }
 
@@ -73,7 +81,11 @@
             var inlineContent = emailData.Parts.Except(emailData.Attachments).Where(i => !string.IsNullOrEmpty(i.ContentId)).ToList();
             // Inline candidates are the parts that are not file attachments and that carry a
             // non-empty ContentId. File attachments are added before any of them.
-            attachments.AddRange(emailData.Attachments.Select(a => CreateMimeAttachment(a)));
+            // Taking a name changes fileNames, so each attachment must be created exactly once.
+            foreach (var attachment in emailData.Attachments)
+            {
+                attachments.Add(CreateMimeAttachment(attachment, fileNames.TakeForFile(attachment.FileName)));
+            }
 
             // An inline part that the body does not reference is dropped and is added neither as a
             // linked resource nor as an attachment.
@@ -86,11 +98,12 @@
             }
         }
 
-        private MimeEntity CreateMimeAttachment(EmailAttachment emailAttachment)
+        private MimeEntity CreateMimeAttachment(EmailAttachment emailAttachment, string fileName)
         {
             // The factory gets base64 encoding. The MIME type decides whether the result is
-            // handled below as a MimePart or a MessagePart.
-            var result = MimeEntityFactory.CreateAttachmentMimeEntity(emailAttachment.MimeType, emailAttachment.MimeSubType, emailAttachment.FileName, "base64", null);
+            // handled below as a MimePart or a MessagePart. fileName is the name to send, which
+            // can differ from emailAttachment.FileName.
+            var result = MimeEntityFactory.CreateAttachmentMimeEntity(emailAttachment.MimeType, emailAttachment.MimeSubType, fileName, "base64", null);
 
             // Any type other than message/rfc822 gets its raw bytes as content. An rfc822
             // attachment is parsed with MimeMessage.Load and embedded as a whole message; if its
@@ -110,7 +123,8 @@
         private MimeEntity CreateMimeInlineContent(EmailPart inlineContent)
         {
             // The part keeps the ContentId that the body refers to. Its content is attached only
-            // when present.
+            // when present. Its FileName is sent as given, even if an attachment has the same one,
+            // because the body finds the part by ContentId.
             MimePart mimePart = MimeEntityFactory.CreateInlineContentMimePart(inlineContent.MimeType, inlineContent.MimeSubType, inlineContent.ContentId, inlineContent.FileName);
 
             if (inlineContent.Content != null)
@@ -124,7 +138,8 @@
         private TextPart CreateCalendarTextPart(CalendarPart calendarPart)
         {
             // TextPart builds text/ from the subtype, so a subtype of "calendar" gives
-            // text/calendar. The transfer encoding is parsed from the part's string.
+            // text/calendar. The transfer encoding is parsed from the part's string. The part is a
+            // body, so its FileName is sent as given and uses up no attachment name.
             TextPart calendarTextPart = new(calendarPart.MimeSubType)
             {
                 ContentTransferEncoding = ContentTransferEncoding.FromString(calendarPart.ContentTransferEncoding),
@@ -149,14 +164,14 @@
             return calendarTextPart;
         }
 
-        private MimePart CreateCalendarAttachmentPart(CalendarPart calendarPart)
-        {
-            // The attachment copy always has the fixed type application/ics, base64 encoding and
-            // the name invite.ics.
+        private MimePart CreateCalendarAttachmentPart(CalendarPart calendarPart, string fileName)
+        {
+            // The attachment copy always has the fixed type application/ics and base64 encoding.
+            // Its name comes from AttachmentFileNames, not from calendarPart.FileName.
             MimePart mimePart = new("application", "ics")
             {
                 ContentTransferEncoding = ContentEncoding.Base64,
-                FileName = "invite.ics"
+                FileName = fileName
             };
             // The charset is assigned even when it is null, unlike in CreateCalendarTextPart.
             mimePart.ContentType.CharsetEncoding = calendarPart.Charset;
@@ -168,5 +183,65 @@
 
             return mimePart;
         }
+
+        // Hands out the attachment names of one message so that no two of them are equal. Case is
+        // ignored, because many file systems treat names that differ only in case as the same.
+        private sealed class AttachmentFileNames
+        {
+            private const string CalendarFileName = "invite.ics";
+
+            // Names that the file attachments ask for, whether or not they were handed out yet.
+            private readonly HashSet<string> requestedNames;
+
+            // Names that were already handed out.
+            private readonly HashSet<string> takenNames = new(StringComparer.OrdinalIgnoreCase);
+
+            public AttachmentFileNames(IEnumerable<string> requestedFileNames)
+            {
+                requestedNames = new(requestedFileNames.Where(n => !string.IsNullOrEmpty(n)), StringComparer.OrdinalIgnoreCase);
+            }
+
+            public string TakeForFile(string fileName)
+            {
+                // An attachment without a name stays without one. The first file that asks for a
+                // name always gets it, since no numbered name equals a requested one.
+                if (string.IsNullOrEmpty(fileName) || takenNames.Add(fileName))
+                {
+                    return fileName;
+                }
+
+                return TakeNumbered(fileName);
+            }
+
+            public string TakeForCalendar()
+            {
+                // The generated name gives way to a file attachment with the same name.
+                if (!requestedNames.Contains(CalendarFileName) && takenNames.Add(CalendarFileName))
+                {
+                    return CalendarFileName;
+                }
+
+                return TakeNumbered(CalendarFileName);
+            }
+
+            private string TakeNumbered(string fileName)
+            {
+                // The number goes before the last extension: invite.ics becomes invite-2.ics. A
+                // dot at the very start, as in .profile, does not begin an extension.
+                int dotIndex = fileName.LastIndexOf('.');
+                int stemLength = dotIndex > 0 ? dotIndex : fileName.Length;
+                string stem = fileName.Substring(0, stemLength);
+                string extension = fileName.Substring(stemLength);
+
+                for (int number = 2; ; number++)
+                {
+                    string candidate = $"{stem}-{number}{extension}";
+                    if (!requestedNames.Contains(candidate) && takenNames.Add(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+        }
     }
 }
